The machine list for a port mixes machines that still have a free port with machines that are completely full. The entries simply follow the order of the remote client list, so with many machines the user has to search for one that can take the port.

A view should be able to ask for machines with a free port to come first by setting its ConverterParameter to `FreeFirst`. Full machines must stay in the list after them, because the port may already belong to one. Bindings that do not ask for this must get the same list in the same order as today.

`Convert` builds `retVal` by calling `retVal.Add(rc)` for each machine that passes the condition, so the result has the order in which the loop meets the machines. Nothing in the result separates a machine with room from a full one. The condition does consult `AtLeastOnePortFree()`, but only to decide whether a machine is in the list, never where it stands.

That matters because the condition lets full machines through in two cases. When `selectedPort == selectedRemoteClient`, the first test is true for every machine, whatever its ports look like. When `isSelected` is false, the last test is true for every machine as well. Only when the ports differ and `isSelected` is true does a machine need a free port to appear. In the first two cases the user gets a mixed list, and the converter already has the means to tell the two groups apart.

The tempting alternative is to tighten the condition so that full machines disappear. I do not want that. A full machine may be the one that currently owns the port, and dropping it from the list would probably leave the bound selector without its current item. Nothing in the condition identifies the owner, so I could not exempt it reliably. Reordering gives the user the useful entries first and takes none away.

The request has to come from the binding, since other views may rely on the present order. `Convert` already receives a `parameter` argument that its documentation describes only as an additional parameter, so `ConverterParameter` is the natural channel. A settable property on the converter would also work, but two views sharing one converter resource would then have to share the setting. With the parameter, each binding decides for itself. I publish the value as the constant `FreeFirstParameter`, so XAML can refer to it with `x:Static` or write the plain text `FreeFirst`.

Recognising the value goes into a small helper, `IsFreeFirst`. It casts the parameter to a string and compares with `StringComparison.OrdinalIgnoreCase`, so a difference in capitals does not silently disable the option. A null parameter, an object of another type or any other text gives false. This keeps existing bindings safe: whatever they pass today, unless it is this very word, leads to the plain `retVal.Add(rc)` as before.

For the ordering I hold full machines back in a separate list, `fullMachines`, and append them to `retVal` at the end. Sorting the finished collection would be heavier, and it would need a stable sort to keep machines of equal standing in their familiar order. With two groups filled in one pass, each group keeps the order of the source list. `List<ICtrlRemoteClient>` needs the `System.Collections.Generic` import. On `retVal` itself I only need `Add`, which the method already uses.

Take four machines A, B, C and D that all reach the condition, where A and C are full and B and D have a free port. Let the selected port differ from the selected remote client port and let `isSelected` be false. The present lines return A, B, C, D. With `FreeFirst` the new lines put A and C into `fullMachines`, add B and D directly, and then append the rest, which gives B, D, A, C. Without the parameter the result is still A, B, C, D. If `isSelected` is true with the same differing ports, only B and D pass, and the result is B, D with or without the option.

Failures need some care. The catch block logs the exception, and its comment promises that machines added before a failure are kept. If I appended the held-back machines inside the try block, an exception halfway through would lose them and break that promise. So the append happens after the catch block, just before the return. If the check on D throws in the example above, today's result is A, B, C, and with the option it is B, A, C. I reword the comment so that it covers the held-back machines too.

The option adds calls to `AtLeastOnePortFree()`. When both ports are the same object, the present condition short-circuits and never asks, whereas with `FreeFirst` each machine that passes is asked once. When the ports differ, the condition asks already, and the option asks a second time. The check `freeFirst && !rc.AtLeastOnePortFree()` makes sure that bindings without the option pay nothing extra. The order reflects the state at conversion time, so a port taken later moves a machine only when the binding converts again.

A test should pin down the mixed list with and without the parameter, including the order inside each group. It should cover the case where both ports are the same object, because there the option is the only thing that looks at free ports. It should also pass `freefirst` in lower case, an unrelated string and a non-string object. Finally, a machine whose check throws should show that the full machines met before it are still returned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 using System.Globalization;
 using TORBETOR.IPDirector.Controler.CtrlData;
@@ -10,9 +11,16 @@
 {
     /// <summary>
     /// RemoteClientPortAvailableMachinesConverter
+    /// The machines keep the order of the remote client list, unless the binding
+    /// passes FreeFirstParameter as its ConverterParameter.
     /// </summary>
     public class RemoteClientPortAvailableMachinesConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// ConverterParameter that lists the machines with a free port before the full ones.
+        /// </summary>
+        public const string FreeFirstParameter = "FreeFirst";
+
         /// <summary>
         /// Converts it to the machines available for a port.
         /// </summary>
@@ -21,7 +29,9 @@
         /// value[1] is the list of all remote clients
         /// value[2] is the selected remote client port</param>
         /// <param name="targetType">Target public interface type.</param>
-        /// <param name="parameter">Additional parameter.</param>
+        /// <param name="parameter">Optional. FreeFirstParameter (in any case) puts the machines
+        /// with a free port before the full ones; any other value keeps the order of the
+        /// list.</param>
         /// <param name="culture">Current culture.</param>
         /// <returns>converted values</returns>
         public object Convert(object[] value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -29,6 +39,11 @@
             // Returns the client machines that may own a port; empty for any count other than
             // three.
             ObservableCollection<ICtrlRemoteClient> retVal = new ObservableCollection<ICtrlRemoteClient>();
+
+            // Full machines, held back so that they follow the ones with a free port. Stays
+            // empty unless the binding asks for that order.
+            List<ICtrlRemoteClient> fullMachines = new List<ICtrlRemoteClient>();
+            bool freeFirst = IsFreeFirst(parameter);
 
             try
             {
@@ -62,7 +77,14 @@
                                 // false all pass.
                                 if ((selectedPort == selectedRemoteClient) || (rc.AtLeastOnePortFree() && isSelected) || (!isSelected))
                                 {
-                                    retVal.Add(rc);
+                                    if (freeFirst && !rc.AtLeastOnePortFree())
+                                    {
+                                        fullMachines.Add(rc);
+                                    }
+                                    else
+                                    {
+                                        retVal.Add(rc);
+                                    }
                                 }
                             }
                         }
@@ -71,11 +93,27 @@
             }
             catch (Exception e)
             {
-                // Machines added before a failure are kept.
+                // Machines found before a failure are kept, including the ones held back.
                 InfraStaticPublic.Instance.Log.AddException("RemoteClientPortAvailableMachinesConverter", e);
             }
 
+            // Done outside the try block so that a failure does not lose the full machines.
+            foreach (ICtrlRemoteClient fullMachine in fullMachines)
+            {
+                retVal.Add(fullMachine);
+            }
+
             return retVal;
+        }
+
+        /// <summary>
+        /// Tells whether the binding asks for the machines with a free port first.
+        /// </summary>
+        /// <param name="parameter">The converter parameter of the binding.</param>
+        /// <returns>true for FreeFirstParameter in any case, false for anything else</returns>
+        private static bool IsFreeFirst(object parameter)
+        {
+            return string.Equals(parameter as string, FreeFirstParameter, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
